The filter logic in the add-custom-device dialog is hard to follow. When a key of three or more characters is typed, the key setter forces IsFiltering off only so that the filter command can toggle it back on. The step that turns filtering off and refreshes the list is written out in several places, and the three-character threshold is a bare number. Typing a key, clearing it and pressing the filter button should all behave as they do now. Each of these state changes should be expressed once, so the rules can be read and changed in one place.

Today the FilterKey setter stores the key and then works through three checks. The first fires when the key differs from _previousFilterKey (compared after ToLower) and is shorter than three characters. In that case it sets IsFiltering to false and raises a change on FilteredDeviceModels, but only if filtering was on. Its else branch sets IsFiltering to false when it is already false, which does nothing. The second check, for keys of three or more characters, sets IsFiltering to false and then calls ExecuteFilterCommand. That call flips the flag back to true, skips its key-clearing branch and raises the list change. The third check, for an empty key, again sets IsFiltering to false and raises the list change.

The filter command is therefore doing two jobs. As a command it toggles filtering. From the setter it is used as a roundabout way to say "turn filtering on and refresh". The comment in the setter even has to explain that IsFiltering is forced to false "so the toggle in ExecuteFilterCommand always lands on true". Anyone reading the code has to simulate the toggle to see what state results. The pair "IsFiltering = false; RaisePropertyChanged(FilteredDeviceModelsPropertyName)" appears in the setter twice. The command's own branching also ends in a list refresh, and on one path the setter has already raised that refresh.

I want two small private helpers, one per state the view can be in. One sets IsFiltering to true and raises the list change. The other sets it to false and raises the list change. The FilteredDeviceModels getter already decides what to return from IsFiltering and the current key, so the helpers need to do nothing beyond setting the flag and telling the view to re-read.

With those helpers the setter reduces to two cases. A key at or above the threshold shows the filtered list. A shorter key shows the full list if the key is empty, or if filtering is on and the key differs from the previous one, ignoring case. Otherwise nothing happens. I put the threshold in a private constant next to the key's backing field, so the three characters are defined once. The header comment that speaks of three characters stays true.

I checked that this two-case form matches the three checks for every combination. Take a non-empty short key while filtering is off. Before, the first check ran only its no-op else branch, and the empty check did not apply. After, neither case matches. Take a non-empty short key while filtering is on and the key differs from the previous one. Before, filtering turned off and the list was raised; after, the full-list helper does the same. Take a non-empty short key while filtering is on and the key equals the previous one apart from case. Before, nothing fired, and filtering stayed on. After, the "IsFiltering && differs" condition is false, so nothing fires. This matters when filtering was started through the button with a short key, and the user then changes only the case. I keep the ToLower comparison exactly as it is rather than switching to an ordinal case-insensitive comparison, because culture-sensitive lowering can differ for some letters and I do not want the refactor to change which keys count as equal.

An empty key always reaches the full-list helper, as it always reached the third check before. A null key still throws as before: the old first check called ToLower on it, and the new first check reads its Length.

A few notifications do change. First, suppose filtering is on with the key "abcd" and the user deletes back to "abc". Before, IsFiltering went to false, which raised a change, then back to true, which raised another, and the list was raised once. After, IsFiltering is already true, so Set raises nothing for it, and the list is raised once. Second, suppose filtering is on with a previous key of "abc" and the key is cleared to "". Before, the first check raised the list, and the empty-key check raised it again. After, the list is raised once. Views that bind to these properties end up reading the same values, so the duplicates carried no information. I do not name this in the task framing, though it is a behaviour a listener could notice.

The filter command becomes explicit instead of toggling and patching up afterwards. If filtering is off, it shows the filtered list, which matches the old toggle-then-raise path. If filtering is on and the key is empty, it shows the full list, which also matches. If filtering is on and a key is present, it sets IsFiltering to false first and then clears FilterKey. The setter's empty-key case then raises the list change. I set the flag before clearing the key on purpose. The old code did the same, so anything reacting to the FilterKey change sees filtering already off. The one difference on this path is that the old code raised the list change a second time after the setter returned, and that extra raise goes away.

I also considered moving the _previousFilterKey bookkeeping out of the FilteredDeviceModels getter into the helper that turns filtering on, so that the getter would lose its side effect. I am leaving it where it is. Today the previous key is recorded when the view actually reads a filtered list, and the setter's comparison depends on that timing. When filtering is on with a short key, moving the record would make the behaviour depend on whether a binding re-read the list, and that is a behavioural change, not a simplification. The field's comment, which says the getter sets it and the setter compares against it, therefore stays accurate.

The public FilteredDeviceModels setter and its unused backing field also stay. Bindings or other code may rely on the property being writable, and removing things for looking unused is not the point here.

Two comments have to change. The long comment in the FilterKey setter describes the force-to-false-then-toggle trick, which no longer exists. I rewrite it to state the two cases and keep its "ab" / "abc" / "ab" example, which still holds. Typing "ab" shows the full list. "abc" filters, and the getter records "abc". Going back to "ab" differs from "abc" while filtering is on, so the full list returns. The summary on ExecuteFilterCommand says both FilterCommand and the FilterKey setter reach it. After the refactor only the command does, so that sentence is rewritten too.

Nothing else depends on these private members. The view model is registered as a singleton and resolved through the locator, and the public surface is untouched: FilterKey, IsFiltering, FilteredDeviceModels and FilterCommand keep their names and types. The RETRIEVECUSTOMDEVICES reset still assigns an empty FilterKey, which still lands on the full-list helper.

A test should pin down the state table rather than the implementation. Typing "abc" should leave IsFiltering true and return only models whose CleanName contains "abc" in any case. Then typing "ab" should leave IsFiltering false and return DeviceModels itself. Executing FilterCommand with the key "ab" should turn filtering on, and reading the list should record the key. Setting "AB" afterwards should keep filtering on. Executing FilterCommand again should clear the key and turn filtering off. Setting an empty key from any state should leave IsFiltering false. A counter on PropertyChanged can confirm that typing a fourth character while filtering raises IsFiltering no more than once.

@@ -196,6 +196,10 @@
         public const string FilterKeyPropertyName = "FilterKey";
         private string _filterKey = "";
         /// <summary>
+        /// Keys shorter than this leave the full list showing; keys at least this long filter it.
+        /// </summary>
+        private const int MinimumFilterKeyLength = 3;
+        /// <summary>
         /// This holds the key last used to build a filtered list. The FilteredDeviceModels getter
         /// sets it, and the FilterKey setter compares against it, ignoring case.
         /// </summary>
@@ -257,38 +261,21 @@
             {
 
                 Set(FilterKeyPropertyName, ref _filterKey, value);
-                
-                
-                // A key under three characters turns filtering off and raises a change only if a
-                // filtered list was showing. A key of three or more first forces IsFiltering to
-                // false, so the toggle in ExecuteFilterCommand always lands on true. Example: "ab"
-                // shows the full list; "abc" filters and records "abc" as the previous key; going
-                // back to "ab" differs from "abc", so filtering switches off and the full list
-                // returns.
-                if (_previousFilterKey.ToLower() != _filterKey.ToLower() && _filterKey.Length < 3)
+
+                // A key of three or more characters always shows the filtered list. A shorter key
+                // shows the full list when it is empty, or when a filtered list built from a
+                // different key (ignoring case) is showing; otherwise nothing changes. Example:
+                // "ab" shows the full list; "abc" filters and records "abc" as the previous key;
+                // going back to "ab" differs from "abc", so filtering switches off and the full
+                // list returns.
+                if (_filterKey.Length >= MinimumFilterKeyLength)
                 {
-                    if (IsFiltering)
-                    {
-                        IsFiltering = false;
-                        RaisePropertyChanged(FilteredDeviceModelsPropertyName);
-                    }
-                    else
-                    {
-                        IsFiltering = false;
-                    }
+                    ShowFilteredDeviceList();
                 }
-                else if (_filterKey.Length >= 3)
+                else if (string.IsNullOrEmpty(_filterKey)
+                    || (IsFiltering && _previousFilterKey.ToLower() != _filterKey.ToLower()))
                 {
-                    IsFiltering = false;
-                    ExecuteFilterCommand();
-                    
-                }
-                // An empty key always raises a change, so the view re-reads the unfiltered list
-                // even when the branches above raised nothing.
-                if (string.IsNullOrEmpty(_filterKey))
-                {
-                    IsFiltering = false;
-                    RaisePropertyChanged(FilteredDeviceModelsPropertyName);
+                    ShowFullDeviceList();
                 }
             }
         }
@@ -317,6 +304,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns filtering off and tells the view to re-read FilteredDeviceModels, which then
+        /// returns DeviceModels itself.
+        /// </summary>
+        private void ShowFullDeviceList()
+        {
+            IsFiltering = false;
+            RaisePropertyChanged(FilteredDeviceModelsPropertyName);
+        }
+
+        /// <summary>
+        /// Turns filtering on and tells the view to re-read FilteredDeviceModels, which then
+        /// builds the list from the current key.
+        /// </summary>
+        private void ShowFilteredDeviceList()
+        {
+            IsFiltering = true;
+            RaisePropertyChanged(FilteredDeviceModelsPropertyName);
+        }
+
         public HorizontalAlignment HorizontalAlignChecker
         {
             get
@@ -339,18 +346,25 @@
         }
 
         /// <summary>
-        /// This toggles filtering, and both FilterCommand and the FilterKey setter reach it.
-        /// Turning filtering off while a key is present clears the key through the setter, whose
-        /// empty-key branch keeps IsFiltering false and raises the list change.
+        /// This toggles filtering for FilterCommand. Turning filtering off while a key is present
+        /// clears the key through the setter, whose empty-key case keeps IsFiltering false and
+        /// raises the list change.
         /// </summary>
         private void ExecuteFilterCommand()
         {
-            IsFiltering = !IsFiltering;
-            if (!IsFiltering && !string.IsNullOrEmpty(FilterKey))
-            {
+            if (!IsFiltering)
+            {
+                ShowFilteredDeviceList();
+            }
+            else if (string.IsNullOrEmpty(FilterKey))
+            {
+                ShowFullDeviceList();
+            }
+            else
+            {
+                IsFiltering = false;
                 FilterKey = "";
             }
-            RaisePropertyChanged(FilteredDeviceModelsPropertyName);
         }
 
         public string DisplayImage
